The tray app always logs at Information level because the minimum level is fixed in code. When something goes wrong on a user's machine, Debug output cannot be collected without rebuilding the app. Add a command-line option to choose the minimum log level by name, in any letter case, plus a short switch for Debug. A value that is not a real level should leave the level unchanged and add a warning to the log. It must not stop the app from starting. Existing switches such as --open keep working alongside the new ones.

Today Main builds the Serilog logger with MinimumLevel.Information() before it looks at args at all. The only argument handling is the later args.Any check for --open or --configure. So Debug and Verbose events written anywhere in the tray app are always discarded. The log directory, the daily rolling and the retention are set up well for collecting files from a user. What is missing is a way to make those files more detailed when that is needed.

The fix belongs in this entry point because the level has to be known before Log.Logger is created. I will read the level from args first and then pass it to MinimumLevel.Is, which takes a LogEventLevel. That needs a using for Serilog.Events. I will put the parsing in a small private static method next to Main, so that Main reads the same way it does now. I considered an environment variable or a value in the UI settings store. But the settings store is only set up later, after ApplicationConfiguration.Initialize. An environment variable is also harder to explain to a user than "start it with --verbose". The existing --open handling already sets the pattern: flags compared with StringComparison.OrdinalIgnoreCase.

The method accepts three forms: --verbose for Debug, --log-level followed by a value as the next argument, and --log-level=value. Values go through Enum.TryParse with ignoreCase. Enum.TryParse also accepts numeric strings such as "7", which are not real levels, so I also require Enum.IsDefined before a value counts. When a value is rejected the method reports it through an out parameter. The level then keeps whatever it was before, which is Information if nothing valid came earlier. After CreateLogger, Main writes a warning that names the rejected value and the level in use. Crashing or refusing to start over a typo in a diagnostics flag would be worse than running at the default level.

A few edge cases. Flags are processed left to right and the last valid one wins, so "--verbose --log-level=Warning" ends at Warning. A trailing --log-level with no value after it is ignored. "--log-level --open" takes --open as the level value and rejects it. Because openConfiguration still comes from args.Any over the whole array, the configuration window still opens in that case. Also, if an earlier valid flag set the level to Error or Fatal, the warning for a later bad value is itself filtered out. That is acceptable, since the user asked for that level. The warning is written before the mutex check, so a second instance can record it too before it returns. That matches the existing order, where the logger is created before the mutex.

Nothing else changes. The default stays Information, the sink settings, file name pattern and output template stay the same, and Main keeps its signature. The test project's WebApplicationFactory<Program> cannot refer to this static Program class, because a static class cannot be a type argument, so that test is unaffected. The comment above the logger setup now covers the level choice as well as the file rolling.

Some examples. With args ["--log-level", "debug"], the present code still logs at Information and drops Debug events. The new code resolves Debug. With ["--log-level=loud"], both versions run at Information, but the new one adds the warning "Ignoring unknown log level loud; using Information". With ["--verbose", "--configure"], the new code logs at Debug and still opens the configuration window. With no arguments, the result is Information, as today.

A unit test for the parsing method should cover: the default with an empty array; --verbose giving Debug; both --log-level forms in mixed case; the last flag winning; a numeric string and an unknown name being reported through the out parameter while the earlier level is kept; and a trailing --log-level with no value.

@@ -4,6 +4,7 @@
  * update checker until it exits. Any unhandled exception is logged as fatal.
  */
 using Serilog;
+using Serilog.Events;
 using SOLMEVIO.Tools.WinFormsKit;
 using TaskPier_UI.Updates;
 
@@ -20,14 +21,20 @@
         var logDir = Path.Combine(Environment.GetFolderPath(
             Environment.SpecialFolder.LocalApplicationData), "SOLMEVIO", "TaskPier", "Logs");
         Directory.CreateDirectory(logDir);
+        // The level is Information unless --verbose or --log-level on the command line says otherwise.
         // Files roll daily, each is capped at 1 GiB (1L << 30 bytes), and the newest 14 are kept.
+        var minimumLevel = ResolveMinimumLevel(args, out var unknownLevel);
         Log.Logger = new LoggerConfiguration()
-            .MinimumLevel.Information()
+            .MinimumLevel.Is(minimumLevel)
             .WriteTo.File(Path.Combine(logDir, "TaskPier_UI-.log"),
                 rollingInterval: Serilog.RollingInterval.Day, fileSizeLimitBytes: 1L << 30,
                 retainedFileCountLimit: 14,
                 outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}")
             .CreateLogger();
+        if (unknownLevel is not null)
+        {
+            Log.Warning("Ignoring unknown log level {Level}; using {Minimum}", unknownLevel, minimumLevel);
+        }
 
         // The Local\ prefix scopes the mutex to the current session; createdNew is false when
         // another instance already holds it.
@@ -61,4 +68,33 @@
             Log.CloseAndFlush();
         }
     }
+
+    /// <summary>
+    /// Reads --verbose (Debug), --log-level &lt;level&gt; and --log-level=&lt;level&gt; in any letter case.
+    /// The last valid flag wins; the last rejected value is returned in <paramref name="unknownLevel"/>.
+    /// </summary>
+    private static LogEventLevel ResolveMinimumLevel(string[] args, out string? unknownLevel)
+    {
+        const string prefix = "--log-level=";
+        unknownLevel = null;
+        var level = LogEventLevel.Information;
+        for (var i = 0; i < args.Length; i++)
+        {
+            string? value = null;
+            if (args[i].Equals("--verbose", StringComparison.OrdinalIgnoreCase))
+                level = LogEventLevel.Debug;
+            else if (args[i].Equals("--log-level", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+                value = args[++i];
+            else if (args[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                value = args[i][prefix.Length..];
+
+            if (value is null)
+                continue;
+            if (Enum.TryParse<LogEventLevel>(value, ignoreCase: true, out var parsed) && Enum.IsDefined(parsed))
+                level = parsed;
+            else
+                unknownLevel = value;
+        }
+        return level;
+    }
 }
